In gz, every numeric input field repeats the same handful of steps: fill the 20-byte text area, wrap the two fixed areas, call KZ0SNUMF.Procedure, store the status and move the 15-byte number into work. The sequence is spelled out nineteen times, and each copy carries hand-worked offsets and remainder lengths that must add up to 20. A slip in one copy is easy to make and hard to spot. State that sequence once, so that each field gives only what is particular to it. Output bytes, call order, work offsets and the stored status must stay exactly as they are.

The job of gz is to walk the input fields in order and put each one in the output area. The plain fields take one hz call each and read well. The numeric fields do not. Each needs two calls to fill the text area at 226888, two COBOLData objects, a call to KZ0SNUMF.Procedure, an assignment to __ProgramStatus1 and a cnvMF88TH call into work, all before the steps that are really specific to that field.

The cause is that nothing in gz names this shared step. Of the values written out for each field, only three vary independently: where the input starts, how long it is, and which work offset receives the 15-byte number. The rest is either constant, such as 226888, 20, 226872 and 15, or follows from the length. The second call's offset is always 226888 plus the input length, and its count is always 20 minus that length. Those two derived numbers are nevertheless typed by hand every time.

That is where a mistake would hide. If somebody resizes a numeric field from ten bytes to eight, they must change the first count, move the second offset from 226898 to 226896 and raise the second count from 10 to 12. If they miss one, the code still compiles, and the text area is left with either a gap or an overlap. Nothing compares the status afterwards, so the slip would probably surface only as a wrong value in the output.

I want one private method, LoadNumericField, that takes the work array and slot, the data array and input offset, and the length. I keep the order of target, target offset, source, source offset and length, because the hz calls around it already use that order. A numeric field then reads almost like a plain one, and the three numbers left at the call are the ones a maintainer has to think about.

The one real variation is how the remainder of the text area is filled. Inputs of ten, eight and six bytes take 10, 12 and 14 bytes from __LiteralArea at offset 12. The inputs of three and two bytes use hr for 17 and 18 bytes instead. I don't want to assume that the two routes leave the same bytes, nor that the literal run at offset 12 extends beyond the 14 bytes used today. So the method keeps both routes and chooses by remainder length: up to 14 goes to __LiteralArea, anything longer goes to hr.

I considered passing a flag for the route, but that would put back at the call a decision that follows from the length, and a caller could get it wrong. Using hr everywhere would be shorter still, but it would rest on an equivalence that these lines do not establish. The limit of 14 is the largest count already taken from that literal run, so it is the safest boundary I can justify from the code itself.

Take the six-byte field at 235070. Today hz is given 226888, source 235070 and count 6, then 226894 with __LiteralArea offset 12 and count 14. With the new method, the length 6 gives a remainder offset of 226888 + 6 = 226894 and a remainder length of 20 - 6 = 14. Since 14 is not above the limit, the second call is again hz with 226894, __LiteralArea, 12 and 14. The number then goes to work offset 1, as it does now.

Take the three-byte field at 235172 for the other route. Today hz gets count 3 and hr gets 226891 and 17. The method computes 226888 + 3 = 226891 and 20 - 3 = 17, finds 17 above 14, and makes the same hr call. The two-byte field at 235191 works out to 226890 and 18 in the same way. The ten-byte fields give 226898 and 10, and the eight-byte ones give 226896 and 12, which are the numbers written there now.

I leave the steps after the number reaches work where they are. They go through ks, kv, kp, kw or kt according to the result length, and their arguments differ in both number and work offsets. Folding them in would need a choice among five calls plus a second work offset, and the method would become harder to read than the code it replaces. The same goes for the closing cnvMF88TH call, whose output offset belongs to the field's place in the layout.

I also considered running cursors for the input and output offsets, so that resizing a field would move everything after it. It is tempting, but it would turn the whole layout into arithmetic and take away the absolute offsets that let a reader check one field against a record description. It is a separate decision, and it would be easier to take once the numeric fields are short.

The work slots must not be tidied up either. They move between 1, 9, 17, 25 and 33 without an obvious rule, and each following call takes its source from inside the slot just filled. Passing the slot in keeps every pairing intact, for example slot 25 with source 26 for the field at 235076. The array itself is still created once in gz and shared by all the fields, so whatever earlier steps leave in it is still there for later ones.

The order of effects also stays the same. The text area is filled before KZ0SNUMF.Procedure runs, the status is stored before cnvMF88TH runs, and an exception from any of them still leaves gz at the same point. __ProgramStatus1 is still overwritten for each field, so the status of the field at 235209 is the one that remains. The signature of gz does not change, and it still ends by returning ha(), so the code elsewhere in the class that returns gz() gets what it gets today.

A few comments have to move with the code. The explanation of the two-part fill, the gap between the number and text areas, and the note about __ProgramStatus1 belong in the method. The comment on the first field has to stop describing a cnvMF88TH call that no longer stands there. The comment at 235172 should say that this field and the one at 235191 are the two that reach hr, since that is no longer plain from the line below it.

A test should fill the input area with distinct digits for each field, run the sequence, and compare the whole output area with a result recorded from the present code. It should cover each input length in use, namely 10, 8, 6, 3 and 2, because those five lengths exercise both routes and the boundary at 14. It is also worth checking __ProgramStatus1 and the bytes left at 226872 and 226888, since they show that the last numeric field was processed last and in full.

@@ -26,24 +26,9 @@
         // 33, and the highest slot's offset plus length (33 + 15) equals the buffer length of 48.
         byte[] work = new byte[48];
 
-        // For the first numeric field, hz gets ten bytes from 234904 at 226888, then __LiteralArea
-        // from offset 12 at 226898. Together the two calls span the 20 bytes that textField wraps
-        // (226888 + 10 = 226898, 10 + 10 = 20).
-        hz(data, 226888, data, 234904, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-        int status;
-        // textField and numberField are rebuilt over the same offsets before every call. The
-        // 15-byte numberField at 226872 ends at 226886, before the text area at 226888.
-        COBOLData textField = new COBOLData(data, 226888, 20);
-        COBOLData numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        // Each of the nineteen calls overwrites __ProgramStatus1, so after gz only the last call's
-        // status remains.
-        __ProgramStatus1 = status;
-
-        // This first cnvMF88TH call pairs the 15-byte number at 226872 with work offset 1. The one
-        // after ks pairs work offset 23, length 9, with 234576, the first output offset.
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        // LoadNumericField leaves the 15-byte number in work at offset 1. The cnvMF88TH call after
+        // ks pairs work offset 23, length 9, with 234576, the first output offset.
+        LoadNumericField(work, 1, data, 234904, 10);
         // The ks arguments follow fixed arithmetic: source 2 lies one byte into the slot at 1,
         // that slot ends at 15 (1 + 15 - 1), and the 9-byte target at 23 ends at 31 (23 + 9 - 1).
         ks(work, 23, work, 2, 9, 15, 31, 23, 31);
@@ -52,200 +37,79 @@
         // Output continues at 234585 = 234576 + 9 and input at 234914 = 234904 + 10. Inserting or
         // resizing any field therefore shifts every later offset on both sides.
         hz(data, 234585, data, 234914, 12);
-        hz(data, 226888, data, 234926, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 33, data, 234926, 10);
         ks(work, 7, work, 34, 9, 47, 15, 7, 15);
         cnv88.cnvMF88TH(data, 234597, 9, 1, work, 7, 9, 2);
 
         hz(data, 234606, data, 234936, 8);
         hz(data, 234614, data, 234944, 8);
         hz(data, 234622, data, 234952, 30);
-        hz(data, 226888, data, 234982, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 17, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 17, data, 234982, 10);
         ks(work, 39, work, 18, 9, 31, 47, 39, 47);
         cnv88.cnvMF88TH(data, 234652, 9, 1, work, 39, 9, 2);
 
         hz(data, 234661, data, 234992, 20);
         hz(data, 234681, data, 235012, 10);
         hz(data, 234691, data, 235022, 10);
-        hz(data, 226888, data, 235032, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 1, data, 235032, 10);
         ks(work, 23, work, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(data, 234701, 9, 1, work, 23, 9, 2);
 
         hz(data, 234710, data, 235042, 8);
-        hz(data, 226888, data, 235050, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 33, data, 235050, 10);
         ks(work, 7, work, 34, 9, 47, 15, 7, 15);
         cnv88.cnvMF88TH(data, 234718, 9, 1, work, 7, 9, 2);
 
-        hz(data, 226888, data, 235060, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 17, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 17, data, 235060, 10);
         ks(work, 39, work, 18, 9, 31, 47, 39, 47);
         cnv88.cnvMF88TH(data, 234727, 9, 1, work, 39, 9, 2);
 
         // A six-byte input at 235070 leaves 14 bytes of the text area to __LiteralArea at 226894,
         // still 20 in total. Its result is 5 bytes long and goes to 234736.
-        hz(data, 226888, data, 235070, 6);
-        hz(data, 226894, __LiteralArea, 12, 14);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 1, data, 235070, 6);
         // kv takes 5 bytes from work offset 6 and targets 19, ending at 23 (19 + 5 - 1). The
         // five-byte result moves the next output offset to 234741.
         kv(work, 19, work, 6, 5, 15, 23, 19);
         cnv88.cnvMF88TH(data, 234736, 5, 1, work, 19, 5, 2);
 
-        hz(data, 226888, data, 235076, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 25, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 25, data, 235076, 10);
         ks(work, 7, work, 26, 9, 39, 15, 7, 15);
         cnv88.cnvMF88TH(data, 234741, 9, 1, work, 7, 9, 2);
 
-        hz(data, 226888, data, 235086, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 33, data, 235086, 10);
         ks(work, 23, work, 34, 9, 47, 31, 23, 31);
         cnv88.cnvMF88TH(data, 234750, 9, 1, work, 23, 9, 2);
 
-        hz(data, 226888, data, 235096, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 1, data, 235096, 10);
         ks(work, 39, work, 2, 9, 15, 47, 39, 47);
         cnv88.cnvMF88TH(data, 234759, 9, 1, work, 39, 9, 2);
 
-        hz(data, 226888, data, 235106, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 17, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 17, data, 235106, 10);
         ks(work, 7, work, 18, 9, 31, 15, 7, 15);
         cnv88.cnvMF88TH(data, 234768, 9, 1, work, 7, 9, 2);
 
-        hz(data, 226888, data, 235116, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 33, data, 235116, 10);
         ks(work, 23, work, 34, 9, 47, 31, 23, 31);
         cnv88.cnvMF88TH(data, 234777, 9, 1, work, 23, 9, 2);
 
         // With an eight-byte input, the split moves to 226896 with 12 literal bytes (8 + 12 = 20),
         // and kp below handles a 7-byte result.
-        hz(data, 226888, data, 235126, 8);
-        hz(data, 226896, __LiteralArea, 12, 12);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 1, data, 235126, 8);
         kp(work, 33, work, 4, 7, 15, 39, 33);
         cnv88.cnvMF88TH(data, 234786, 7, 1, work, 33, 7, 2);
 
-        hz(data, 226888, data, 235134, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 17, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 17, data, 235134, 10);
         ks(work, 39, work, 18, 9, 31, 47, 39, 47);
         cnv88.cnvMF88TH(data, 234793, 9, 1, work, 39, 9, 2);
 
         hz(data, 234802, data, 235144, 18);
-        hz(data, 226888, data, 235162, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 1, data, 235162, 10);
         ks(work, 23, work, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(data, 234820, 9, 1, work, 23, 9, 2);
 
-        // This three-byte input uses hr for the remaining 17 bytes at 226891 instead of
-        // __LiteralArea (3 + 17 = 20). The two-byte field at 235191 further down does the same
-        // with 18 bytes.
-        hz(data, 226888, data, 235172, 3);
-        hr(data, 226891, 17);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        // This three-byte input and the two-byte one at 235191 further down are the only fields
+        // short enough for LoadNumericField to use hr instead of __LiteralArea.
+        LoadNumericField(work, 33, data, 235172, 3);
         // kw handles 2 bytes at work offset 41 (33 + 8) and offset 2. Its output at 234829 ends
         // where the 6-byte field at 234831 begins.
         kw(work, 2, work, 41, 2, 47, 3, 2);
@@ -253,15 +117,7 @@
 
         hz(data, 234831, data, 235175, 6);
         hz(data, 234837, data, 235181, 10);
-        hz(data, 226888, data, 235191, 2);
-        hr(data, 226890, 18);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 9, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 9, data, 235191, 2);
         // The one-byte result at 234847 comes from a two-byte input. Every numeric field in gz
         // follows this pattern of output one byte shorter than input: 10 to 9, 8 to 7, 6 to 5, 3
         // to 2, 2 to 1.
@@ -269,27 +125,11 @@
         cnv88.cnvMF88TH(data, 234847, 1, 1, work, 27, 1, 2);
 
         hz(data, 234848, data, 235193, 8);
-        hz(data, 226888, data, 235201, 8);
-        hz(data, 226896, __LiteralArea, 12, 12);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 33, data, 235201, 8);
         kp(work, 1, work, 36, 7, 47, 7, 1);
         cnv88.cnvMF88TH(data, 234856, 7, 1, work, 1, 7, 2);
 
-        hz(data, 226888, data, 235209, 10);
-        hz(data, 226898, __LiteralArea, 12, 10);
-
-        textField = new COBOLData(data, 226888, 20);
-        numberField = new COBOLData(data, 226872, 15);
-        status = KZ0SNUMF.Procedure(textField, numberField);
-        __ProgramStatus1 = status;
-
-        cnv88.cnvMF88TH(work, 9, 15, 1, data, 226872, 15, 3);
+        LoadNumericField(work, 9, data, 235209, 10);
         ks(work, 31, work, 10, 9, 23, 39, 31, 39);
         cnv88.cnvMF88TH(data, 234863, 9, 1, work, 31, 9, 2);
 
@@ -301,6 +141,46 @@
 
         // ha decides whether control goes on, and gz passes its value back unchanged.
         return ha();
+    }
+
+    /// <summary>
+    /// Runs one numeric input field through KZ0SNUMF.Procedure and leaves the 15-byte number in
+    /// work at slot. The input takes the first length bytes of the 20-byte text area, and the
+    /// remainder of that area is worked out from length.
+    /// </summary>
+    private void LoadNumericField(byte[] work, int slot, byte[] data, int source, int length)
+    {
+        // The 15-byte number at 226872 ends at 226886, before the text area at 226888.
+        const int numberOffset = 226872;
+        const int numberLength = 15;
+        const int textOffset = 226888;
+        const int textLength = 20;
+        // No field takes more than 14 bytes from __LiteralArea at offset 12. A longer remainder
+        // goes through hr instead.
+        const int literalOffset = 12;
+        const int longestLiteral = 14;
+
+        int restOffset = textOffset + length;
+        int restLength = textLength - length;
+
+        hz(data, textOffset, data, source, length);
+        if (restLength <= longestLiteral)
+        {
+            hz(data, restOffset, __LiteralArea, literalOffset, restLength);
+        }
+        else
+        {
+            hr(data, restOffset, restLength);
+        }
+
+        COBOLData textField = new COBOLData(data, textOffset, textLength);
+        COBOLData numberField = new COBOLData(data, numberOffset, numberLength);
+        int status = KZ0SNUMF.Procedure(textField, numberField);
+        // Every field overwrites __ProgramStatus1, so after gz only the last field's status
+        // remains.
+        __ProgramStatus1 = status;
+
+        cnv88.cnvMF88TH(work, slot, numberLength, 1, data, numberOffset, numberLength, 3);
     }
 
     /// <summary>
